A player who brings only the overcharged Concentrator part is allowed to hand it over, but the scene then has no outcome for it and the part is never taken. Let that part work like the clean one, so the handover reaches its conclusion. Players carrying other combinations should see what they see today.

PlayerHasMachinePart accepts any of the three variants, so the overcharged part is enough to get into the handover. Further in, one outcome is guarded by PlayerHasCleanMachinePart, which reads only TheMachinePart, and the comment above the guards says outright that a player holding only the overcharged part matches neither inner outcome. The imp promises that everything will be fine, and then nothing answers for that part: no outcome plays and no LosesItem step removes it. The boss fight is probably never reached either, since it appears to be set up inside the outcomes.

I let the overcharged part lead to the clean outcome. A third outcome of its own would need new lines and new voice keys, and I have no basis for assuming such assets exist. Dropping the overcharged variant from PlayerHasMachinePart would avoid the dead end, but it would have the player say they have not found the part while carrying one. Widening PlayerHasCleanMachinePart itself would make its name false, and I still need the exact clean check to decide which item to take. So I add a separate guard, PlayerHasWorkingMachinePart, and leave the clean one as it is.

Mixed inventories need care. With the overcharged and tainted parts together, the clean outcome is skipped today, so the new guard accepts the overcharged part only when TheMachinePartTainted is absent. Whenever the clean part is held the guard is true, exactly as before, and the clean part is the one removed, even if an overcharged one is also carried. The removal step has to branch too: a fixed TheMachinePart would try to take an item the player does not own and leave the overcharged one in the inventory.

With only TheMachinePartOvercharged, the present guard gives false and the outcome is skipped; the new guard gives true, the outcome plays and TheMachinePartOvercharged is taken. With overcharged plus tainted, both the old and the new guard give false. A test should pin down those two inventories, along with clean alone and clean plus overcharged, checking which outcome runs and which item is lost. AddTo keeps its signature, so the call from DialogRepository is unaffected.

@@ -45,10 +45,10 @@
       // Each guard wraps a lambda that reads the player's inventory or knowledge only when it is
       // invoked, not when this object is built. TraitorsAllied returns true unconditionally, so
       // its branch runs whenever control reaches it. PlayerHasMachinePart passes for any of the
-      // three part variants, while the inner branches test only the clean and the tainted variant.
-      // A player holding only the overcharged part therefore passes the outer check but matches
-      // neither inner outcome. MachineGuardsStillAlive is the negation of the flag set right after
-      // both guards die.
+      // three part variants. PlayerHasWorkingMachinePart selects the clean outcome: it passes for
+      // the clean part, and for the overcharged part unless the tainted one is held as well, in
+      // which case the tainted outcome plays. MachineGuardsStillAlive is the negation of the flag
+      // set right after both guards die.
       var If = new
       {
         TraitorsAllied = Condition(() => true),
@@ -58,6 +58,10 @@
                               || PlayerHas(ItemPrototypeId.TheMachinePartOvercharged)),
 
         PlayerHasCleanMachinePart = Condition(() => PlayerHas(ItemPrototypeId.TheMachinePart)),
+
+        PlayerHasWorkingMachinePart = Condition(() => PlayerHas(ItemPrototypeId.TheMachinePart)
+                              || (PlayerHas(ItemPrototypeId.TheMachinePartOvercharged)
+                                  && !PlayerHas(ItemPrototypeId.TheMachinePartTainted))),
 
         PlayerHasTaintedMachinePart = Condition(() => PlayerHas(ItemPrototypeId.TheMachinePartTainted)),
 
@@ -231,7 +235,7 @@
                   ScenarioExtensions.Says("impInMachine", "I've been through worse. We'll be fine.", "1_y_gonna_be_ok", Colors.Darkorchid, 2f, true, SoundType.Default),
                   ShortSilence,
 
-                  If.PlayerHasCleanMachinePart.Then(() => new[]
+                  If.PlayerHasWorkingMachinePart.Then(() => new[]
                   {
                     ScenarioExtensions.Says("traitorLeadMirrored", "...ready to see me become indestructible...", "1_y_witness_me_1", 1.5f, true, SoundType.Default),
                     ShortSilence,
@@ -241,7 +245,13 @@
                     RemoveDazeFromAdditionalCamera(),
                     ScenarioExtensions.Disappears("traitorLead", false),
                     ViewFromMainCamera,
-                    ScenarioExtensions.LosesItem("player", new[] { ItemPrototypeId.TheMachinePart }),
+                    If.PlayerHasCleanMachinePart.Then(() => new[]
+                    {
+                      ScenarioExtensions.LosesItem("player", new[] { ItemPrototypeId.TheMachinePart }),
+                    }).Else(() => new[]
+                    {
+                      ScenarioExtensions.LosesItem("player", new[] { ItemPrototypeId.TheMachinePartOvercharged }),
+                    }),
 
                     Insert(TheMachineArrangementFinale),
 
